Excel and PowerPoint lag behind Word and PDF in the list of batch operations. Word and PDF files can be turned into images, and Word, Excel and PDF files can be split or merged. Excel has no image conversion, and PPT has no image conversion, split or merge at all. The operation list should offer those four operations, with values that do not disturb anything already saved. The to-image and split features should also share one set of choices: the output image format, and how a document is cut into parts. That way every file type offers the same options.

The shared operation list is the FileEditTypeEnum. Its summary comment says the values run from 0 to 42 with no gaps. A new member should take the next free number so that existing values keep their meaning, and FileName is the default 0. The Excel part of the list has ExcelSplit = 31, ExcelMerge = 32 and ExcelFormat = 33. The PPT part is a single member, PPTFormat = 34. Word, by contrast, has WordToImage, WordSplit, WordMerge and more, and PDF has PdfToImage, PdfSplit and PdfMerge. There is no value the program could use to mean "Excel to image", "PPT to image", "split a PPT" or "merge PPTs", so those operations cannot be offered.

The numbering rule in the comment decides the values. The next free number is 43, so ExcelToImage gets 43, PPTToImage 44, PPTSplit 45 and PPTMerge 46. Values 0 to 42 keep their members, so a stored or passed 33 still means ExcelFormat and 42 still means JsonFormat. The default stays FileName. Nothing that persists an operation as an integer changes meaning.

The next question is where the members sit in the source. One option is to append them after JsonFormat = 42, which keeps declaration order equal to value order. The other is to place them beside their siblings. The file already groups by file type: Word members are together, Excel members together, then PPT, image and PDF. Because every member carries an explicit value, source position does not affect numbering. So I put ExcelToImage right after ExcelFormat and the three PPT members right after PPTFormat.

Grouping has a consequence the summary must state. Declaration order no longer follows value order, and a reader skimming the enum might otherwise take 43 for the next free number. The summary now says the values run from 0 to 46 with no gaps. It also says where 43 to 46 live. The sentences about Description texts, the numbering rule and the default stay as they are.

Ordering at runtime depends on how callers enumerate the type. Enum.GetValues and Enum.GetNames sort by the numeric value, so code using them sees ExcelToImage, PPTToImage, PPTSplit and PPTMerge after JsonFormat. Code that walks the fields by reflection usually gets them in declaration order, so it sees them inside their groups. Either way the existing 43 entries keep their relative order among themselves. The menu-building code probably uses one of these two paths, and it would be worth checking which one before assuming where the new entries show up.

The Description texts follow the wording of the existing siblings so the UI reads consistently. "Word 文件转换为图片" becomes "Excel 文件转换为图片" and "PPT 文件转换为图片". "Word 拆分成多个文件" becomes "PPT 拆分成多个文件". The merge text reuses the long form of WordMerge, ExcelMerge and PdfMerge, including the note that all files in one folder end up in a single file. Someone reading a merge entry should learn the same rule whichever file type it is for.

Image conversion now spans four operations, so it needs one shared way to pick the output format. I add an enum for the image format of document-to-image conversion with Png = 0, Jpg = 1, Bmp = 2 and Tiff = 3, each with a plain Description. Its summary names the four operations that use it and says Png is the default 0. It also says why: Png keeps text sharp, while Jpg trades quality for size. I place it right after FileHandleEngineEnum, since both describe how a conversion is carried out.

I considered giving each file type its own format enum, next to its members. That would produce four identical enums and invite drift between them. The file already shares enums across features, such as OutPutPathTypeEnum and WidthHeightSizeTypeEnum. A single shared enum matches that habit.

Splitting now spans four operations as well, so it gets the same treatment. The new split enum has EachPage = 0, FixedPageCount = 1 and PageRange = 2, each with a Description. EachPage's summary defines a "page" per file type: a worksheet for Excel and a slide for PPT, so one name covers all four. FixedPageCount gets a worked example in the manner of WidthHeightSizeTypeEnum. A 10-page file split by 3 gives parts of 3, 3, 3 and 1 pages, because the last part holds whatever remains. The enum goes at the end of the class, after OutPutPathTypeEnum, since it is not tied to any existing neighbour.

The existing Word, Excel and PDF split screens probably keep their own choices today. This change gives them a shared type they can move to. It does not force that move, and nothing existing is renamed. OpenFileOrDirRightMenuEnum, TaskProcessTypeEnum and the rest stay untouched.

The new enums start at 0 with a meaningful member, unlike ImageWaterMarkPositionEnum, whose summary warns that 0 matches no position. I avoid that trap on purpose. A default-initialised field of either new type is a sensible choice, Png or EachPage, rather than an undefined value that a UI would have to guard against.

For concrete values, take (CommonEnum.FileEditTypeEnum)43. Under the present lines Enum.IsDefined returns false for it and ToString() returns "43". Any Description lookup finds no field, so a caller would show a bare number or fail. Under the new lines the same cast is ExcelToImage, IsDefined is true, and the Description is "Excel 文件转换为图片". Likewise 45 becomes PPTSplit with "PPT 拆分成多个文件". Meanwhile 34 is PPTFormat before and after, and 0 is FileName before and after.

A test should pin down several things. Every value from 0 to 46 is defined, so the no-gaps claim in the summary stays true, and 47 is not. ExcelToImage is 43 and PPTToImage, PPTSplit and PPTMerge are 44 to 46. ExcelFormat, PPTFormat and JsonFormat still hold 33, 34 and 42. default of each new enum is Png and EachPage, and every member of the three touched enums carries a non-empty Description.

What this does not do is implement the conversions themselves. The processing code probably switches on FileEditTypeEnum, and it will need cases for the four new values before they appear in a menu. Until then, any switch without a default branch simply will not match them. The enum change is the foundation that lets that work refer to stable, saved-safe values.

@@ -8,9 +8,12 @@
     public class CommonEnum
     {
         /// <summary>
-        /// Values run from 0 to 42 with no gaps, and the Description text differs from the summary
+        /// Values run from 0 to 46 with no gaps, and the Description text differs from the summary
         /// for several members. A new member should take the next free number so existing values
         /// keep their meaning. FileName is the default value, 0.
+        /// Members are grouped by file type, so declaration order does not follow value order:
+        /// ExcelToImage (43) sits with the Excel members, and PPTToImage, PPTSplit and PPTMerge
+        /// (44 to 46) sit after PPTFormat.
         /// </summary>
         public enum FileEditTypeEnum
         {
@@ -228,10 +231,34 @@
             ExcelFormat = 33,
 
             /// <summary>
+            /// Excel转图片
+            /// </summary>
+            [Description("Excel 文件转换为图片")]
+            ExcelToImage = 43,
+
+            /// <summary>
             /// PPT文件格式转换
             /// </summary>
             [Description("PPT文件格式转换")]
             PPTFormat = 34,
+
+            /// <summary>
+            /// PPT转图片
+            /// </summary>
+            [Description("PPT 文件转换为图片")]
+            PPTToImage = 44,
+
+            /// <summary>
+            /// 拆分PPT文件
+            /// </summary>
+            [Description("PPT 拆分成多个文件")]
+            PPTSplit = 45,
+
+            /// <summary>
+            /// 合并PPT文件
+            /// </summary>
+            [Description("PPT 合并成单个文件——单个文件夹中的所有文件最终会合并成一个文件")]
+            PPTMerge = 46,
 
             /// <summary>
             /// 图片文件格式转换
@@ -550,6 +577,38 @@
             /// AsposePDFConvert 引擎
             /// </summary>
             AsposePDFConvert =2,
+        }
+
+        /// <summary>
+        /// Output image format shared by WordToImage, PdfToImage, ExcelToImage and PPTToImage.
+        /// Png is the default value, 0, and keeps text sharp; Jpg gives smaller files but
+        /// compresses with loss.
+        /// </summary>
+        public enum DocumentToImageFormatEnum
+        {
+            /// <summary>
+            /// PNG
+            /// </summary>
+            [Description("PNG")]
+            Png = 0,
+
+            /// <summary>
+            /// JPG
+            /// </summary>
+            [Description("JPG")]
+            Jpg = 1,
+
+            /// <summary>
+            /// BMP
+            /// </summary>
+            [Description("BMP")]
+            Bmp = 2,
+
+            /// <summary>
+            /// TIFF
+            /// </summary>
+            [Description("TIFF")]
+            Tiff = 3,
         }
 
         /// <summary>
@@ -661,5 +720,30 @@
 
 
         }
+
+        /// <summary>
+        /// How a document is cut into parts, shared by WordSplit, ExcelSplit, PdfSplit and PPTSplit.
+        /// EachPage is the default value, 0.
+        /// </summary>
+        public enum DocumentSplitTypeEnum
+        {
+            /// <summary>
+            /// One file per page. For Excel a page is a worksheet, for PPT a slide.
+            /// </summary>
+            [Description("每页拆分为一个文件")]
+            EachPage = 0,
+
+            /// <summary>
+            /// A 10-page file split by 3 gives files of 3, 3, 3 and 1 pages.
+            /// </summary>
+            [Description("按固定页数拆分")]
+            FixedPageCount = 1,
+
+            /// <summary>
+            /// 按指定页码范围拆分
+            /// </summary>
+            [Description("按指定页码范围拆分")]
+            PageRange = 2,
+        }
     }
 }
